An address card shows the city, zip and street as one line, but the user can do nothing with that text. To give a saved address to a courier or paste it into a chat, they have to retype it from the screen.

Tapping the address line should put the address on the clipboard, with missing parts left out and no stray commas. The line should blink briefly to confirm the copy. No confirmation dialog is wanted. A card with nothing to copy must leave the clipboard alone, and a failed copy must not crash the app. The text on the card and the existing delete and main-address taps stay as they are.

The card wires exactly two taps today, both in init: imgFavourite goes to setMainAddressClicked and imgDelete goes to deleteAddressClicked. The address line itself, lblAddress, has no recognizer there, so a tap on it does nothing. The user can see the full address but has no way to take it out of the app other than typing it again, and that is the gap I want to close.

The smallest natural gesture is a tap on the text itself. init already uses AddTapRecognizerAction on the GestureRecognizers of two images, and a Label has the same collection, so a third registration next to them fits how the card works. A separate copy icon would be easier to discover, but it needs a new element in the layout and probably a new glyph resource, which is more than this feature calls for. The cost is that nothing on the card advertises the tap, and I accept that.

What goes on the clipboard needs some thought. The present code builds the display prefix with the separators already attached: cityName is the city's name plus a comma and a space, or empty when the city is unknown, and zip follows the same pattern. That works on screen as long as a street address follows. With city "X", zip "0100" and address "Main 5" the line reads "X, 0100, Main 5", as the comment in loadData says.

If the address part is empty, those same pieces give "X, 0100, " with a dangling separator. On a card that is barely noticeable, but pasted into a form or a message it looks broken. So I don't want to copy the label's text verbatim. I join the raw values instead: the city's CityNameGE, customeraddress.zip and customeraddress.address, dropping the blank ones and trimming the rest. The first example still gives "X, 0100, Main 5", and the second gives "X, 0100". With no zip, city "X" and address "Main 5" give "X, Main 5".

It is tempting to feed the joined text to the label as well, so that there is only one composition. I leave the label alone because that would alter what some cards show, and the request is about copying. The two strings agree whenever all three parts are filled in and carry no surrounding spaces. I compute the clipboard text in loadData, right where the city has been looked up, so the tap handler does not need to search the session's cities a second time.

When all three parts are blank, the joined text is empty. Writing that to the clipboard would wipe whatever the user copied earlier and give them nothing in return, so the handler returns before it touches the clipboard. It does not blink in that case either, because a blink would claim a copy that never happened.

Clipboard access is asynchronous, while the registration takes a plain void handler like its two neighbours. That makes the new handler async void, and an exception escaping from it would have no caller to catch it and could take the app down. A platform may refuse clipboard access, so I catch a failure around the clipboard call only and return. The missing blink is then the signal. Keeping the animation outside the try means the catch hides nothing except the copy itself.

For feedback I considered a toast or a message, but either needs a text, and user-facing texts in this app probably live in resources that would have to gain a new entry. A short fade of the label down to 0.3 and back, 120 milliseconds each way, says the same thing without any wording. It also avoids a confirmation dialog, which suits deleting or switching the main address but would be tiresome for something as harmless as copying.

The fade must end where it began. I read the label's opacity once in init, before any tap can happen, rather than assuming it is 1 or reading it on each tap. Reading it on each tap would go wrong with a quick second tap, since the label could be half faded and that value would become the new resting point. With the stored value, every run finishes by fading to the same opacity, so overlapping taps still settle correctly.

For callers nothing moves. CustomerAddressesPage builds the card from an address and a reload function, and that constructor keeps its signature and simply gains the behaviour through init. The parameterless constructor still wires no taps, so its summary remains true. The comment at the top of the file does need rewording, because it says every tap goes through the confirmation helper, and the copy tap will not. I import the MAUI data transfer namespace explicitly so that Clipboard resolves regardless of the project's implicit usings.

A test should pin down the joined text for all parts present, for a missing zip, for an unknown city and for an empty address, checking that no separator leads or trails. It should also confirm that a card with only blank parts leaves earlier clipboard content intact. On a device, I would check by hand that two rapid taps leave the label at its normal opacity and that the star and delete icons still respond. If the page also attaches a tap to the whole card, how the two gestures interact still has to be checked.

@@ -1,13 +1,15 @@
 /*
- * Shows one saved customer address as a card and lets the user delete it or make it the main
- * address. The two-argument constructor stores the address and a reload callback, wires the tap
- * handlers, then fills the labels from the address and the session's city list. Each tap passes
- * its service call and the reload callback to a confirmation helper.
+ * Shows one saved customer address as a card and lets the user copy it, delete it or make it the
+ * main address. The two-argument constructor stores the address and a reload callback, wires the
+ * tap handlers, then fills the labels from the address and the session's city list. The delete and
+ * main-address taps pass their service call and the reload callback to a confirmation helper; a
+ * tap on the address line copies the address to the clipboard without asking.
  */
 using Selridex.MobileApp.Models;
 using Selridex.MobileApp.Models.ServiceModels;
 using Selridex.MobileApp.Infrastructure.Services;
 using Selridex.MobileApp.Code;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace Selridex.MobileApp.Views.nsCustomerAddress;
 
@@ -15,6 +17,15 @@
 {
     public Func<Task> _reloadFunc { get; set; }
     CustomerAddress customeraddress { get; set; }
+
+    // Lowest opacity, and milliseconds each way, of the blink that confirms a copied address.
+    const double copiedOpacity = 0.3;
+    const uint copiedFadeLength = 120;
+
+    // City, zip and address as they go to the clipboard; empty when there is nothing to copy.
+    string copyText { get; set; } = "";
+    // Opacity the address label returns to after the blink.
+    double addressOpacity { get; set; } = 1;
 
     /// <summary>
     /// Only builds the layout; no address is set and no tap handlers are wired.
@@ -35,6 +46,8 @@
     {
         imgFavourite.GestureRecognizers.AddTapRecognizerAction(setMainAddressClicked);
         imgDelete.GestureRecognizers.AddTapRecognizerAction(deleteAddressClicked);
+        lblAddress.GestureRecognizers.AddTapRecognizerAction(copyAddressClicked);
+        addressOpacity = lblAddress.Opacity;
         loadData();
     }
 
@@ -45,6 +58,9 @@
         City? city = StaticData.userSession.cities.SingleOrDefault(s => s.CityID == customeraddress.city_id.ConvertTo<int>());
         string cityName = city != null ? city.CityNameGE + ", " : "";
         string zip = customeraddress.zip.IsNotEmpty() ? customeraddress.zip + ", " : "";
+
+        // Joined from the raw values, so an empty address leaves no trailing comma when pasted.
+        copyText = joinAddressParts(city?.CityNameGE, customeraddress.zip, customeraddress.address);
 
         lblAddressName.Text = customeraddress.title;
         // Example: city "X", zip "0100", address "Main 5" gives "X, 0100, Main 5".
@@ -63,6 +79,40 @@
         {
             imgDelete.IsVisible = false;
         }
+    }
+
+    /// <summary>
+    /// Joins the parts that are not blank with a comma and a space.
+    /// </summary>
+    static string joinAddressParts(params string?[] parts)
+    {
+        return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
+    }
+
+    /// <summary>
+    /// Puts the address on the clipboard and blinks the label to show that it was copied.
+    /// </summary>
+    async void copyAddressClicked()
+    {
+        // An empty card must not wipe what the user copied earlier.
+        if (copyText == "")
+        {
+            return;
+        }
+
+        try
+        {
+            await Clipboard.Default.SetTextAsync(copyText);
+        }
+        catch (Exception)
+        {
+            // No caller can catch an exception from an async void handler. Without the blink the
+            // user sees that nothing was copied.
+            return;
+        }
+
+        await lblAddress.FadeTo(copiedOpacity, copiedFadeLength);
+        await lblAddress.FadeTo(addressOpacity, copiedFadeLength);
     }
 
     void deleteAddressClicked()
